Calling Entry.Init a second time is only half safe. The Harmony patches are protected from being applied again, but everything after them is repeated: the mana resource, elite settings, both reward types, the hand outlines, the mana wheel, the card cost badge and the epoch unlock are all registered afresh. Each piece of setup should take effect once per process, however often Init is called. If Init fails partway, a later call should carry on with what has not finished and leave finished pieces alone. The first call must keep its present order, and exceptions must still reach the caller.

Init already accepts that it may be called more than once. The _harmonyPatched flag exists, by its own comment, so that a repeated call does not apply every patch a second time. That protection ends at the closing brace of the Harmony block. Everything below it is plain straight-line code, so a second call walks through every registration again as though the first had never happened.

Taking the second call concretely: _harmonyPatched is true, so PatchAll is skipped. Then the CSPY_FRAME capability is registered again, mana is registered again under ManaConstants.LocalId, AlwaysShowInCombatUi is called again with order -1000, elite settings are registered and logged again, and MUSHROOM_REWARD and MLJLKCD_REWARD go through RegisterOwned a second time. The outlines, the wheel, the badge and the Ironclad unlock follow. Whether each of those tolerates a repeat is up to the framework, and I would have to check them one by one.

Some probably do tolerate it. EnsureGodotScriptsRegistered sounds idempotent from its name, and the wheel attachment carries a ReuseExisting duplicate policy. But that policy is about the node under the energy counter, not obviously about registering the same attachment twice. The others give no such hint. A registry may throw on a duplicate id, silently replace the entry, or keep two, and none of those is what this mod wants from a repeated call.

Three of the registrations also publish a result. The registry's answer for mana is stored in ManaConstants.FullId, and the reward registrations fill MushroomRewardType and MljlkcdRewardType. The reward classes return those two properties as their ModRewardType, and tests look up the registrations through them. If a second registration yielded a different value, the static would move while objects built earlier could still hold the old one. Registering once removes that question.

The smallest fix would be to widen the existing flag: one boolean at the top of Init, return early if it is set. The trouble is where to set it. Set first, a call that throws halfway leaves the mod permanently half configured, because the next call returns at once. Set last, a call that throws halfway leaves the flag false, and the next call repeats everything that had already succeeded, now including the patches that are protected today. Either choice is worse than the present code in one case.

So I track completion per step. A set of step names replaces the boolean, and a small private helper, RunOnce, takes a name and a delegate, returns if the name is in the set, otherwise invokes the delegate and then records the name. Recording after the call matters: a step that throws is not marked, so it stays outstanding. That is the same rule the old flag followed, being assigned only after PatchAll returned.

With that in place a repeated Init after a clean first one finds all fourteen names in the set. It still fetches the assembly, the secondary resource registry and the reward registry, which are lookups whose results feed the steps, but it registers nothing. FullId and the two reward types keep the values from the first call, and the elite settings line is logged once, because the log call belongs to that step. That missing second log line is a difference someone reading the log could notice, and it is the intended one.

The partial failure is the more interesting input. Suppose the mushroom reward registration throws on the first call. Today the exception leaves Init with mana and elite settings already registered, and a second call registers both again before it even reaches the reward. With the steps, seven names are recorded at that point, from harmony to elite_settings. The second call skips those seven, tries mushroom_reward again and then goes on to the remaining ones in their usual order.

Order needs care because the card cost badge is created with ManaConstants.FullId, so mana has to be registered before it. RunOnce executes immediately and does not defer anything, so the sequence on a first call is what it is now. On a resumed call the outstanding steps still run in source order. And since RunOnce does not catch, a failure in the mana step leaves Init before the badge step is reached, as it does today. I deliberately do not swallow exceptions and continue: that would let the badge be registered against an id nobody assigned.

Granularity is the main design choice. If both rewards shared one step, a failure in the second would cause the first to be registered again on retry, which is the very problem being fixed. So each registration gets its own name, including the two outline rules, and AlwaysShowInCombatUi is separate from registering mana. Storing the result belongs in the same step as the registration that produces it, so FullId and the reward types are assigned inside their delegates.

One limit remains. PatchAll is a single call covering the whole assembly, and if it throws after applying some of its patches, the harmony step counts as unfinished and a retry calls PatchAll again in full. The old flag behaves identically there. Patching class by class would narrow that, but it would also alter how patch failures surface, which is a different matter from repeated registration, so I leave it.

I considered pulling every step out into its own method. Most of these registrations are single expressions whose arguments can stay exactly where they are, with only the opening and closing lines wrapped, so the sequence remains readable from top to bottom in Init. Init is also marked Obsolete, probably so that it can use an obsolete framework call without a warning; lambdas inside it stay in that context, whereas separate methods might bring the warning back.

The names are plain strings, which brings one new hazard: two steps sharing a name would mean the second is silently never run. The comment on RunOnce states that, and the names sit close together in one method, mostly echoing the ids they register. I add no locking. The boolean had none, and the mod loader probably calls initializers from a single thread. HashSet and Action should need no new import, given that Obsolete is used here without any using for System.

A test should call Init twice and check that each registry holds one entry per id, and that FullId, MushroomRewardType and MljlkcdRewardType are unchanged after the second call. A second test is worth having if a registry double can be made to throw once: the first Init should let that exception out, and the next should finish the remaining steps without touching the earlier ones. A first call on its own should still leave both reward types resolving to their EVREVEL ids.

@@ -45,9 +45,10 @@
     public static readonly Logger Logger = RitsuLibFramework.CreateLogger(ModId);
 
     /// <summary>
-    /// Set after PatchAll, so a repeated Init call does not apply every patch a second time.
+    /// Names of the Init steps that have finished without throwing. A repeated Init call skips
+    /// them and runs only the steps that are still outstanding.
     /// </summary>
-    private static bool _harmonyPatched;
+    private static readonly HashSet<string> _completedSteps = new();
 
     /// <summary>
     /// Assigned in Init from the reward registry; it keeps its default value until Init has run.
@@ -64,24 +65,25 @@
         // =====================================================================
         // PHASE 1: Harmony
         // =====================================================================
-        if (!_harmonyPatched)
+        RunOnce("harmony", () =>
         {
             var harmony = new Harmony($"{ModId}.Harmony");
             harmony.PatchAll(assembly);
-            _harmonyPatched = true;
-        }
+        });
 
         // =====================================================================
         // PHASE 2: Framework & Dependencies
         // =====================================================================
-        RitsuLibFramework.EnsureGodotScriptsRegistered(assembly, Logger);
-        ModTypeDiscoveryHub.RegisterModAssembly(ModId, assembly);
-        RitsuLibFramework.RegisterModelCapability<CspyFrameCapability>("CSPY_FRAME");
+        RunOnce("godot_scripts", () => RitsuLibFramework.EnsureGodotScriptsRegistered(assembly, Logger));
+        RunOnce("mod_assembly", () => ModTypeDiscoveryHub.RegisterModAssembly(ModId, assembly));
+        RunOnce("cspy_frame", () => RitsuLibFramework.RegisterModelCapability<CspyFrameCapability>("CSPY_FRAME"));
 
         var resources = RitsuLibFramework.GetSecondaryResourceRegistry(ModId);
         // Mana uses the KeepWithinMax turn-start policy and the PersistForRun persistence policy,
-        // and both icon slots point at the same texture.
-        var manaDefinition = resources.Register(ManaConstants.LocalId, new SecondaryResourceDefinition(
+        // and both icon slots point at the same texture. The step also replaces the precomputed
+        // default id with the one the registry actually assigned, which the card cost UI and
+        // GainMana use.
+        RunOnce("mana_resource", () => ManaConstants.FullId = resources.Register(ManaConstants.LocalId, new SecondaryResourceDefinition(
             0,
             null,
             0,
@@ -92,38 +94,44 @@
             null,
             null,
             "res://EVREVEL/ui/powers/mlml2.png",
-            "res://EVREVEL/ui/powers/mlml2.png"));
-        // Replaces the precomputed default id with the one the registry actually assigned, which
-        // the card cost UI and GainMana use.
-        ManaConstants.FullId = manaDefinition.Id;
-        resources.AlwaysShowInCombatUi(ManaConstants.LocalId, order: -1000);
-
-        EliteSettingsService.Register();
-        Logger.Info("[EliteSettings] Registered elite settings");
+            "res://EVREVEL/ui/powers/mlml2.png")).Id);
+        RunOnce("mana_combat_ui", () => resources.AlwaysShowInCombatUi(ManaConstants.LocalId, order: -1000));
+
+        RunOnce("elite_settings", () =>
+        {
+            EliteSettingsService.Register();
+            Logger.Info("[EliteSettings] Registered elite settings");
+        });
             
         // Reward system
         var rewards = ModRewardRegistry.For(ModId);
 
         // Both deserializers rebuild the reward for the loading player, but the Mljlkcd one
         // ignores the saved json and always builds a fresh reward.
-        var mushroomReward = rewards.RegisterOwned("MUSHROOM_REWARD", (save, player, json) =>
+        RunOnce("mushroom_reward", () =>
+        {
+            var mushroomReward = rewards.RegisterOwned("MUSHROOM_REWARD", (save, player, json) =>
                 MushroomReward.FromJson(player, json));
-        MushroomRewardType = mushroomReward.RewardType;
-
-        var mljlkcdReward = rewards.RegisterOwned("MLJLKCD_REWARD",
-            (save, player, json) => new MljlkcdReward(player));
-        MljlkcdRewardType = mljlkcdReward.RewardType;
+            MushroomRewardType = mushroomReward.RewardType;
+        });
+
+        RunOnce("mljlkcd_reward", () =>
+        {
+            var mljlkcdReward = rewards.RegisterOwned("MLJLKCD_REWARD",
+                (save, player, json) => new MljlkcdReward(player));
+            MljlkcdRewardType = mljlkcdReward.RewardType;
+        });
 
         // =====================================================================
         // PHASE 3: Scaffolding registrations
         // =====================================================================
-        ModCardHandOutlineRegistry.Register<EVREVEL.Scripts.Cards.Mlsj>(ModCardHandOutlineRules.Fixed(
+        RunOnce("mlsj_outline", () => ModCardHandOutlineRegistry.Register<EVREVEL.Scripts.Cards.Mlsj>(ModCardHandOutlineRules.Fixed(
             card => card.CombatState?.HittableEnemies.Any(e => e.Block <= 0) == true,
             new Color("#ff0000"),
-            recomputeEveryFrame: false));
+            recomputeEveryFrame: false)));
         // Mlsj gets a red outline while any hittable enemy has no block, and Mlsmgt a green one at
         // or below 30% health; neither rule recomputes every frame.
-        ModCardHandOutlineRegistry.Register<EVREVEL.Scripts.Cards.Mlsmgt>(ModCardHandOutlineRules.Fixed(
+        RunOnce("mlsmgt_outline", () => ModCardHandOutlineRegistry.Register<EVREVEL.Scripts.Cards.Mlsmgt>(ModCardHandOutlineRules.Fixed(
             card =>
             {
                 var owner = card.Owner?.Creature;
@@ -132,11 +140,11 @@
                 return owner != null && owner.CurrentHp / (decimal)owner.MaxHp <= 0.3m;
             },
             new Color("#00ff00"),
-            recomputeEveryFrame: false));
+            recomputeEveryFrame: false)));
 
         // Attaches the mana display scene under NEnergyCounter once it is ready, 80 by 50 px in;
         // ReuseExisting keeps a second attach from creating another ManaWheel.
-        ModNodeAttachmentRegistry.For(ModId).RegisterReadyChildFromScene<NEnergyCounter, Control>(
+        RunOnce("mana_wheel", () => ModNodeAttachmentRegistry.For(ModId).RegisterReadyChildFromScene<NEnergyCounter, Control>(
             "mana_wheel",
             "res://EVREVEL/scenes/mana_display.tscn",
             (parent, display) =>
@@ -156,9 +164,9 @@
             {
                 Name = "ManaWheel",
                 DuplicatePolicy = NodeAttachmentDuplicatePolicy.ReuseExisting
-            });
-
-        resources.RegisterCardUi<NSecondaryResourceCardCostUi>(
+            }));
+
+        RunOnce("mana_card_cost", () => resources.RegisterCardUi<NSecondaryResourceCardCostUi>(
             "mana_card_cost",
             parent =>
             {
@@ -178,9 +186,27 @@
 
                 return ui;
             },
-            ctx => ctx.Node.Refresh(ctx));
+            ctx => ctx.Node.Refresh(ctx)));
 
         // Finishing a run as Ironclad unlocks EVREVELCharacterEpoch.
-        ModUnlockRegistry.For(ModId).UnlockEpochAfterRunAs<Ironclad, EVREVELCharacterEpoch>();
+        RunOnce("character_epoch", () =>
+            ModUnlockRegistry.For(ModId).UnlockEpochAfterRunAs<Ironclad, EVREVELCharacterEpoch>());
+    }
+
+    /// <summary>
+    /// Runs one step of Init unless an earlier call has already finished it. Every step needs a
+    /// name of its own, because a second step under the same name would never run.
+    /// </summary>
+    private static void RunOnce(string step, Action register)
+    {
+        if (_completedSteps.Contains(step))
+        {
+            return;
+        }
+
+        register();
+        // Recorded only once register has returned, so a step that throws stays outstanding and
+        // the next Init call tries it again.
+        _completedSteps.Add(step);
     }
 }
